Bill in the print tests spells out the same emptying and column set-up twice, once for Billprint.dt_data and once for Billprint.dttrans, and explains it only the first time. State that preparation once, so the two static tables cannot drift apart, with the staged data unchanged.

Bill stages its data in two static tables. For each it clears the rows, clears the columns, then loops to add string columns named "c" plus an index. The two runs differ only in the table and the count: 28 for dt_data, 37 for dttrans. The comment on why columns must go as well as rows sits above the first run alone, though it speaks of both tables. Someone changing one run can easily miss the other, and a forgotten Columns.Clear matters: on a second call, adding "c0" to a table that still has a "c0" throws a DuplicateNameException.

I want one small static method that takes the table and the number of columns, placed just above Bill, with the reason for clearing the columns inside it. One loop over both tables within Bill would also remove the repetition, but it would need the counts paired with the tables and would pull the dttrans set-up away from the rows that follow it. Passing the count as an argument keeps 28 and 37 readable at the point of use. The remark about which header cells are filled belongs to the header row, so it stays in Bill, without the part that describes the column loop.

The results stay the same. For dt_data, 28 gives c0 to c27 under the present loop and under the shared one; for dttrans, 37 gives c0 to c36 both ways. If an earlier test leaves dttrans with 40 columns and two rows, both forms end with no rows and 37 columns. The order holds too: dt_data is prepared and its row filled before dttrans is touched, and rows are still cleared before columns.

Bill keeps its name and its lines parameter, so the tests that call it need no change. No new assertion is called for, because the staged tables are identical; the existing print tests, which probably all stage their data through Bill, should pass untouched.

@@ -85,22 +85,26 @@
             return File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printerconfig.txt")).First();
         }
 
+        /// <summary>Empties the table and gives it that many string columns, named from c0 up.</summary>
+        static void Reset(DataTable table, int columns)
+        {
+            // Columns are cleared as well as rows, since the tables are static and an earlier test
+            // may have left another shape.
+            table.Rows.Clear();
+            table.Columns.Clear();
+            for (int c = 0; c < columns; c++) table.Columns.Add("c" + c, typeof(string));
+        }
+
         /// <summary>The bill header and lines as the sale screen hands them to Billprint.</summary>
         static void Bill(int lines)
         {
-            // Columns are cleared as well as rows, since the tables are static and an earlier test
-            // may have left another shape.
-            Billprint.dt_data.Rows.Clear();
-            Billprint.dt_data.Columns.Clear();
-            // Makes 28 string columns, c0 to c27. The row below fills only c0 to c3; c9 to c14 are
-            // set after it, and the rest stay DBNull.
-            for (int c = 0; c < 28; c++) Billprint.dt_data.Columns.Add("c" + c, typeof(string));
+            Reset(Billprint.dt_data, 28);
+            // The row below fills only c0 to c3; c9 to c14 are set after it, and the rest stay
+            // DBNull.
             Billprint.dt_data.Rows.Add("Test Shop", "1 Main Street", "0500", "14/12/2026");
             // Total, VAT, net, paid, balance and discount, as amounts.
             for (int c = 9; c <= 14; c++) Billprint.dt_data.Rows[0][c] = "0.00";
-            Billprint.dttrans.Rows.Clear();
-            Billprint.dttrans.Columns.Clear();
-            for (int c = 0; c < 37; c++) Billprint.dttrans.Columns.Add("c" + c, typeof(string));
+            Reset(Billprint.dttrans, 37);
             for (int i = 0; i < lines; i++)
             {
                 // Only columns 1, 6, 7, 10, 12, 15 and 20 are set; the others stay DBNull.
